The column dialog's layout code spells out the same margin arithmetic again and again. Each of the three input rows repeats the same label and input placement, and every button repeats the same "one margin in from the edge" sum, so a spacing change has to be made in several places and is easy to get wrong in one. The load and data-copy methods also carry result variables and casts that do nothing. Please state each layout rule once and drop the dead weight. Every control must land exactly where it does today, and results must stay the same.

The resize handler is where most of the repetition sits. For each of the Name, DisplayName and Parent rows it sets a label's Left and Top, then an input's Left, Top and Width. The five assignments have the same shape every time; only the control names differ, along with the row that the positions are measured from. Reading it means comparing three blocks by eye to confirm that they really follow one rule.

They do follow one rule. A label goes one margin to the right of the required mark, and the second and third labels copy labelName.Left, which is that same number. A label's Top is the bottom of the label above plus margin plus labelOffset. An input starts one margin after its label, sits one margin below the input above, and stretches until one margin remains at the right of the client area.

The first row looks like an exception, because its label's Top is just margin plus labelOffset and its input's Top is just margin. It is really the same formula with nothing above it, meaning a previous bottom of zero. So one method, PlaceInputRow, can take the label, the input and the two bottoms above them, and the first call passes 0 and 0. No special case is needed inside it.

I keep two separate bottoms instead of one shared row position. It is tempting to compute a single row top and align both controls to it, but the present code stacks labels by label height and inputs by input height, and those chains advance at different rates. Collapsing them would shift labels by a pixel or more on the later rows. That might even look nicer, but it is a visible change and this work is meant to have none.

To check this with numbers, suppose margin is 8, labelOffset is 2, the client width is 344, labels are 80 by 17 and text boxes are 20 high. Today labelName lands at Left 16, Top 10, and textBoxName at Left 104, Top 8, Width 232. The second label gets Top 10 + 17 + 8 + 2 = 37 and its box gets 8 + 20 + 8 = 36. The third label and the combo box both get Top 64.

With the new calls, the first row computes 0 + 8 + 2 = 10 and 0 + 8 = 8. The second receives labelName.Bottom, 27, and textBoxName.Bottom, 28, which give 37 and 36. The third receives 54 and 56, and both come out at 64. Left stays 16 for all labels and 104 for all inputs, and the width stays 232. Bottom and Right on a control are simply Top plus Height and Left plus Width, so the arithmetic is identical for any other sizes too.

The second repeated pattern is an edge minus margin minus a size. It places buttonCancel in both directions, buttonOK horizontally, buttonPicture in both directions and labelRequiredText vertically. I give it a name, PositionBefore, taking the edge and the size as plain integers. With a client area of 344 by 154 and buttons of 75 by 23, Cancel lands at 261 and 123 and OK at Left 178 under both forms.

Passing integers instead of a control matters for the picture button. Its Left is computed from buttonOK.Width, not from its own width, and the comment above that line says so deliberately. A helper that took a control and used that control's width would quietly move it. With OK at 178 and a picture button 24 wide, the present result is 178 - 8 - 75 = 95, while its own width would give 146. The new call still passes buttonOK.Width, so 95 stands and the comment stays true.

Order still matters after the change. The OK button reads buttonCancel.Left, the required note reads buttonOK.Top, and each row reads the bottoms of the row before it. The calls run in the same sequence as the assignments they stand for, and the arguments are evaluated just before each call, once the previous row has its final position. Within a row the label is still placed before the input, since the input's Left depends on the label's right side.

PlaceInputRow takes its two controls as Control, because it only touches position and size, and that lets text boxes and the combo box share it. I considered a loop over arrays of labels and inputs, but for three rows that needs extra arrays and index handling and hides which label belongs to which input. Three calls, each naming its pair, read better. Both helpers are private, so nothing outside this class gains a new name to depend on.

The handler positions these three rows only; the width field that SetData fills through numericUpDownRed is not among them. I do not add a row for it here. Doing so would push the alignment row down and change the look of the dialog, which is a separate decision from removing repetition. If it is wanted later, it becomes one more call plus different bottoms for the alignment row, though its input would then stretch like the others unless that is handled too.

In the load handler, blnReturnValue starts as false, receives the result of SetText and is never read afterwards. Calling SetText("Column") as a statement does the same work, and its position between filling the alignment list and SetLocation does not move. If SetText does report failure through its result, that result is already ignored today, so nothing is lost, and the catch block around it still applies as before.

SetData has the same kind of leftover. Its blnReturnValue is set to true and returned untouched, so returning true directly says what happens. Setting objColumn to null just before the method ends has no effect. The decimal cast is an implicit conversion from int, and the object cast on a string is implied by SelectedItem. A row with width "120" still sets the number field to 120, and "12.5" still fails in Convert.ToInt32. I leave the creation of Columns outside the null check, so a missing row runs the same steps as now.

A test should pin geometry rather than structure: set a client size, run the resize handler, and compare Left, Top and Width of every label, input and button with the formulas above, at two different sizes so that the stretching is exercised. One case should have a picture button whose width differs from OK's, since that is the easiest place to slip. For SetData, one case with a filled row should check all four controls, and one with a null row should return true and leave the controls alone.

@@ -211,13 +211,12 @@
 		{
 			try
 			{
-				bool blnReturnValue = false;
 				if(this.addEditItemController != null)
 				{
 					this.addEditItemController.LoadColumnAlignmentComboBox(this.comboBoxParent);
 				}
 				// load any UI objects for this form
-				blnReturnValue = SetText("Column");
+				SetText("Column");
 				// Set Locations of UI objects for this form
 				SetLocation();
 				firstTextBox = this.textBoxName;
@@ -241,11 +240,11 @@
 		public override void AddEditItemView_Resize(object sender, System.EventArgs e)
 		{
 			// "Esc" cancel button 
-			buttonCancel.Left = this.ClientSize.Width - margin - buttonCancel.Width;
-			buttonCancel.Top = this.ClientSize.Height - margin - buttonCancel.Height;
+			buttonCancel.Left = PositionBefore(this.ClientSize.Width, buttonCancel.Width);
+			buttonCancel.Top = PositionBefore(this.ClientSize.Height, buttonCancel.Height);
 
 			// OK button 
-			buttonOK.Left = buttonCancel.Left - margin - buttonOK.Width;
+			buttonOK.Left = PositionBefore(buttonCancel.Left, buttonOK.Width);
 			buttonOK.Top = buttonCancel.Top;
 
 			// "pictureButton" Picture button if it exists
@@ -253,43 +252,22 @@
 			{
 				// When present, the picture button is placed one margin plus the OK button's width
 				// to the left of OK.
-				buttonPicture.Left = buttonOK.Left - margin - buttonOK.Width;
-				buttonPicture.Top = this.ClientSize.Height - margin - buttonPicture.Height;
+				buttonPicture.Left = PositionBefore(buttonOK.Left, buttonOK.Width);
+				buttonPicture.Top = PositionBefore(this.ClientSize.Height, buttonPicture.Height);
 			}
 
 			// "Required Field" Text Label
 			labelRequiredText.Left = margin; 
-			labelRequiredText.Top = buttonOK.Top - margin - labelRequiredText.Height;
-
-			// "Name" Label
+			labelRequiredText.Top = PositionBefore(buttonOK.Top, labelRequiredText.Height);
+
+			// Required mark in front of the "Name" Label
 			labelNameRequired.Left = margin;
 			labelNameRequired.Top = margin;
 
-			labelName.Left = labelNameRequired.Left + margin;
-			labelName.Top = margin + labelOffset;
-
-			// "Name" Text box
-			textBoxName.Left = labelName.Left + labelName.Width + margin; 
-			textBoxName.Top = margin;
-			textBoxName.Width = this.ClientSize.Width - margin - textBoxName.Left;
-
-			// "DisplayName" Label
-			labelDisplayName.Left = labelName.Left;
-			labelDisplayName.Top = labelName.Top + labelName.Height + margin + labelOffset;
-
-			// "DisplayName" Text box
-			textBoxDisplayName.Left = labelDisplayName.Left + labelDisplayName.Width + margin; 
-			textBoxDisplayName.Top = textBoxName.Top + textBoxName.Height + margin;
-			textBoxDisplayName.Width = this.ClientSize.Width - margin - textBoxDisplayName.Left;
-
-			// "Parent" Label
-			labelParent.Left = labelName.Left;
-			labelParent.Top = labelDisplayName.Top + labelDisplayName.Height + margin + labelOffset;
-
-			// "Parent" Combo box
-			comboBoxParent.Left = labelParent.Left + labelParent.Width + margin; 
-			comboBoxParent.Top = textBoxDisplayName.Top + textBoxDisplayName.Height + margin;
-			comboBoxParent.Width = this.ClientSize.Width - margin - comboBoxParent.Left;
+			// "Name", "DisplayName" and "Parent" rows; the first one has nothing above it
+			PlaceInputRow(labelName, textBoxName, 0, 0);
+			PlaceInputRow(labelDisplayName, textBoxDisplayName, labelName.Bottom, textBoxName.Bottom);
+			PlaceInputRow(labelParent, comboBoxParent, labelDisplayName.Bottom, textBoxDisplayName.Bottom);
 		}
 
 		#endregion
@@ -308,6 +286,36 @@
 				numericUpDownRed.Select(0,numericUpDownRed.Value.ToString().Length);
 			}
 		}
+		#endregion
+
+		#region Layout Helpers
+
+		/// <summary>
+		/// Returns the Left or Top at which a control of the given size ends one margin short of
+		/// the given edge.
+		/// </summary>
+		private int PositionBefore(int edge, int size)
+		{
+			return edge - margin - size;
+		}
+
+		/// <summary>
+		/// Places a label and its input below the row whose label and input end at the given
+		/// bottoms; the first row passes zero for both. The label starts one margin right of the
+		/// required mark's left edge and is shifted down by labelOffset. The input starts one
+		/// margin after the label and stretches to one margin from the right edge.
+		/// </summary>
+		private void PlaceInputRow(Control label, Control input, int labelAboveBottom, int inputAboveBottom)
+		{
+			label.Left = labelNameRequired.Left + margin;
+			label.Top = labelAboveBottom + margin + labelOffset;
+
+			// The input depends on the label's final position
+			input.Left = label.Right + margin;
+			input.Top = inputAboveBottom + margin;
+			input.Width = this.ClientSize.Width - margin - input.Left;
+		}
+
 		#endregion
 
 		#region Overrideable Methods
@@ -319,7 +327,6 @@
 		/// </summary>
 		public override bool SetData()
 		{
-			bool blnReturnValue = true;
 			Columns objColumn = new Columns();
 
 			if(currentDataRow != null)
@@ -327,11 +334,10 @@
 				// Set data from the current data row
 				textBoxName.Text = currentDataRow[objColumn.FIELD_COLUMNMAPPINGNAME].ToString();
 				textBoxDisplayName.Text = currentDataRow[objColumn.FIELD_COLUMNNAME].ToString();
-				numericUpDownRed.Value = (decimal)Convert.ToInt32(currentDataRow[objColumn.FIELD_COLUMNWIDTH].ToString());
-				comboBoxParent.SelectedItem = (object)currentDataRow[objColumn.FIELD_COLUMNALIGNMENT].ToString();
-			}
-			objColumn = null;
-			return blnReturnValue;
+				numericUpDownRed.Value = Convert.ToInt32(currentDataRow[objColumn.FIELD_COLUMNWIDTH].ToString());
+				comboBoxParent.SelectedItem = currentDataRow[objColumn.FIELD_COLUMNALIGNMENT].ToString();
+			}
+			return true;
 		}
 
 		#endregion
